The permissions editor lets me create, rename and delete groups, but a group's priority and colour are fixed once it exists. Renaming keeps the old priority and colour, and a new group always gets the grey default colour because that colour is hard-coded when the group is created. I want to choose a colour when creating a group, and to change the priority and colour of the selected group afterwards. Both should reach the server together with the group's current permission bits and be kept in the saved settings. Malformed colour values must not be accepted.

Today a group's identity in the editor is its Id, and its Name, Priority and Color are init-only properties of GroupListItem. Only two operations change them. OnAddGroup creates a group from NewGroupName and NewGroupPriority and sends the literal "#5A7090" to CreateServerGroup. The local item gets no Color at all and relies on GroupListItem's default, which happens to be the same string. OnRenameGroup replaces the item with a new one that copies old.Priority and old.Color, and it sends SelectedGroup.Priority and SelectedGroup.Color to UpdateServerGroup. Priority decides a group's rank and Color is what BadgeBrush paints, yet neither can be edited after creation. Fixing a wrong priority means deleting the group, which throws away its permission bits, and recreating it.

The server side already supports what I need. UpdateServerGroup takes id, name, priority, colour and the permission mask in a single call, and OnRenameGroup uses it that way. A property edit is the same call with the name kept and the priority and colour taken from the editor. It goes through the same local replacement as a rename: swap in a new GroupListItem at the same index, reselect it, and persist.

For input I want two separate fields that show the selected group's values, one for priority and one for colour. I do not want to reuse NewGroupName and NewGroupPriority. Those belong to the add form, and OnAddGroup and OnRenameGroup both read NewGroupName, so filling it from the selection would change how those two commands behave. The SelectedGroup setter already reloads the permission rows when a non-null group is chosen. That is the natural point to also copy value.Priority and value.Color into the new edit fields. For a null selection the fields keep their last values, matching how the rows are left alone. The add form gets its own colour field, which starts at "#5A7090". That keeps the colour sent when nobody touches it the same as today, and OnAddGroup now uses the field both for the server request and for the local item's Color. The comment there claims the local item keeps the default colour that matches the one sent. That stops being true and has to say that both use the chosen colour.

Colour validation needs care. BadgeBrush hides a bad colour behind its catch, but the string still goes to the server and into SavedGroups. I could test with ColorConverter.ConvertFromString, since the file already uses it. It accepts named colours like "Red" and eight-digit ARGB forms, though, and every colour the code produces today is a '#' followed by six hex digits. I do not want to start sending a format the server or saved settings may not expect, so the check is strict: after trimming, exactly seven characters, a leading '#', and six characters that pass Uri.IsHexDigit. Uri lives in System, which is already imported. The check is a static helper used by both CanExecute predicates and as a guard inside the handlers.

The add command's predicate grows from "name not blank" to "name not blank and colour valid". The NewGroupName setter already refreshes AddGroupCommand, and the new colour setter refreshes it as well. With the default colour the command is enabled exactly when it is today. The new update command is enabled when a group is selected and the edit colour is valid. It has to be refreshed from the SelectedGroup setter next to the other three commands, and from the edit colour's setter. The edit colour starts as an empty string, so the command stays disabled until a selection fills it.

The permission mask is now needed in three places: OnSave, OnRenameGroup and the new update handler. OnSave and OnRenameGroup each carry the same loop over Permissions capped at 32 rows. A third copy would be worse than pulling it into one private method. The explanatory comment about row i setting bit i, with the Guest example, moves with the loop. OnSave's existing "Build bitmask" comment and OnRenameGroup's comment about keeping its permissions on the server still describe what happens at the call site.

The update handler reads the rows directly, as rename does. At that point the rows show the selected group, so any unsaved checkbox edits go to the server together with the new priority and colour. That is consistent with rename. Then it finds the index of SelectedGroup and, if found, builds a new item with the same ServerId, Id and Name and the edited Priority and trimmed Color, and reselects it. Reselecting runs the setter. The setter caches the rows under the unchanged Id, reloads them from that cache, and copies the new priority and colour back into the edit fields, which are the values just entered, so nothing jumps. I capture the group name before the replacement. If the list control briefly clears the selection when the item is replaced, the status text still has a name. PersistGroupsToSettings then writes the list, including the edited group's new Priority and Color, into SavedGroups, and the status reads "Gruppe '<name>' aktualisiert.", in the file's German phrasing.

An example with the built-in Member group: Id 2, priority 10, colour "#22C55E", rows 0, 1, 2, 15 and 18 checked. Today there is no way to move it to priority 20 short of deleting it. Under the new code, selecting Member puts 10 and "#22C55E" in the edit fields. After typing 20 and "#10B981" and running the command, the server receives UpdateServerGroup(2, "Member", 20, "#10B981", 294919), where 294919 = 1 + 2 + 4 + 32768 + 262144. The list label becomes "Member  (p=20)" and the saved entry carries the new values.

A second example covers the add form. With the colour field left at "#5A7090", adding "Support" with priority 30 sends exactly what it sends today, and the local item ends up with the same colour it gets today. With "#abc" in the colour field, the add command is disabled: the length is not seven. Previously the form had no colour input, so there was nothing to reject. With "#F59E0B", the server request and the local badge both use the orange.

A trimmed colour is what gets stored and sent, so " #22C55E " is accepted and becomes "#22C55E". I trim inside the validator and again in the handlers rather than rewriting the bound property, so the text box does not jump under the user's cursor. Priority gets no extra validation. NewGroupPriority has none today either, and I do not want to invent a range the server may not share.

OnGroupListReceived is unaffected. It still rebuilds Groups from the server list. A reply that follows an add or update shows whatever priority and colour the server kept, which is the right source of truth online. Offline, the local replacement and the settings write are the whole effect, as with rename.

Callers only construct the view model, run LoadGroupsCommand and call Detach. None of those change, and no existing public name or signature changes. The new command and the three new properties are additions that the window's XAML can bind when it exposes them. No stored format changes. SavedGroup already has Priority and Color, and colours keep the "#RRGGBB" shape.

Tests should pin down several behaviours. Selecting a group fills the edit fields with that group's priority and colour. The update command is disabled with no selection or with an invalid colour such as "Red", "#12345" or "#GGGGGG". After an update, the list item at the same index has the new priority and colour, the same Id and name, and unchanged permission rows, and SavedGroups reflects it. The add form with its default colour produces a group whose Color is "#5A7090", and a chosen colour ends up on the new item. The refactored mask helper must also give 262147 for Guest's rows, so that OnSave and rename send the same masks as before.

@@ -111,9 +111,10 @@
 
         LoadGroupsCommand   = new RelayCommand(OnLoadGroups);
         SaveCommand         = new RelayCommand(OnSave, CanSave);
-        AddGroupCommand     = new RelayCommand(OnAddGroup,    () => !string.IsNullOrWhiteSpace(NewGroupName));
+        AddGroupCommand     = new RelayCommand(OnAddGroup,    () => !string.IsNullOrWhiteSpace(NewGroupName) && IsValidColor(NewGroupColor));
         DeleteGroupCommand  = new RelayCommand(OnDeleteGroup, () => SelectedGroup is not null);
         RenameGroupCommand  = new RelayCommand(OnRenameGroup, () => SelectedGroup is not null && !string.IsNullOrWhiteSpace(NewGroupName));
+        UpdateGroupCommand  = new RelayCommand(OnUpdateGroup, CanUpdateGroup);
 
         // Subscribe to server group list response
         if (_net is not null)
@@ -152,9 +153,16 @@
             DeleteGroupCommand.Refresh();
             RenameGroupCommand.Refresh();
             SaveCommand.Refresh();
-            // A null selection leaves the rows showing the previous group's values.
+            // A null selection leaves the rows and the property fields showing the previous
+            // group's values.
             if (value is not null)
+            {
                 LoadPermissionsForGroup(value.Id);
+                // The property fields start from the selected group's current values.
+                EditGroupPriority = value.Priority;
+                EditGroupColor    = value.Color;
+            }
+            UpdateGroupCommand.Refresh();
         }
     }
 
@@ -170,6 +178,30 @@
     {
         get => _newGroupPriority;
         set => Set(ref _newGroupPriority, value);
+    }
+
+    // Colour for a new group; the default matches GroupListItem's default colour.
+    private string _newGroupColor = "#5A7090";
+    public string NewGroupColor
+    {
+        get => _newGroupColor;
+        set { Set(ref _newGroupColor, value); AddGroupCommand.Refresh(); }
+    }
+
+    // Editable priority of the selected group, filled in when the selection changes.
+    private int _editGroupPriority;
+    public int EditGroupPriority
+    {
+        get => _editGroupPriority;
+        set => Set(ref _editGroupPriority, value);
+    }
+
+    // Editable colour of the selected group, filled in when the selection changes.
+    private string _editGroupColor = "";
+    public string EditGroupColor
+    {
+        get => _editGroupColor;
+        set { Set(ref _editGroupColor, value); UpdateGroupCommand.Refresh(); }
     }
 
     private string _status = "";
@@ -182,6 +214,7 @@
     public RelayCommand AddGroupCommand    { get; }
     public RelayCommand DeleteGroupCommand { get; }
     public RelayCommand RenameGroupCommand { get; }
+    public RelayCommand UpdateGroupCommand { get; }
 
     // ── Logic ──────────────────────────────────────────────────────────────────
 
@@ -337,11 +370,7 @@
         SaveCurrentPermsToCache(SelectedGroup.Id);
 
         // Build bitmask from current permissions
-        uint bits = 0;
-        // Row i sets bit i, and rows past 31 would not fit in the uint. Example: Guest's rows 0, 1
-        // and 18 give 1 + 2 + 262144 = 262147.
-        for (int i = 0; i < Permissions.Count && i < 32; i++)
-            if (Permissions[i].Granted) bits |= 1u << i;
+        uint bits = BuildPermissionMask();
 
         // The mask goes to the server before settings are written; offline only the local copy is
         // kept.
@@ -355,14 +384,16 @@
     private void OnAddGroup()
     {
         if (string.IsNullOrWhiteSpace(NewGroupName)) return;
-        // The server request and the local insert are independent, and the local item keeps
-        // GroupListItem's default colour, which matches the colour sent.
-        _net?.CreateServerGroup(NewGroupName, NewGroupPriority, "#5A7090");
+        if (!IsValidColor(NewGroupColor)) return;
+        // The server request and the local insert are independent, and both use the chosen
+        // colour, trimmed.
+        var color = NewGroupColor.Trim();
+        _net?.CreateServerGroup(NewGroupName, NewGroupPriority, color);
         // The local id is the current maximum plus 1, or 100 when the list is empty. For example,
         // defaults 1–5 give 6. Online, the group list requested below replaces it with the
         // server's group and id.
         long id = Groups.Count == 0 ? 100 : Groups.Max(g => g.Id) + 1;
-        Groups.Add(new GroupListItem { Id = id, Name = NewGroupName, Priority = NewGroupPriority });
+        Groups.Add(new GroupListItem { Id = id, Name = NewGroupName, Priority = NewGroupPriority, Color = color });
         _groupPerms[id] = new bool[Permissions.Count]; // all false
         PersistGroupsToSettings();
         Status = "Gruppe '" + NewGroupName + "' erstellt.";
@@ -376,9 +407,7 @@
         if (SelectedGroup is null || string.IsNullOrWhiteSpace(NewGroupName)) return;
         // The bitmask is built from the group's rows as in OnSave, so the rename keeps its
         // permissions on the server.
-        uint bits = 0;
-        for (int i = 0; i < Permissions.Count && i < 32; i++)
-            if (Permissions[i].Granted) bits |= 1u << i;
+        uint bits = BuildPermissionMask();
         _net?.UpdateServerGroup((uint)SelectedGroup.Id, NewGroupName, SelectedGroup.Priority, SelectedGroup.Color, bits);
         int idx = Groups.IndexOf(SelectedGroup);
         if (idx >= 0)
@@ -396,6 +425,48 @@
         NewGroupName = "";
         // Refresh group list from server to confirm rename persisted
         _net?.RequestGroupList();
+    }
+
+    private bool CanUpdateGroup() => SelectedGroup is not null && IsValidColor(EditGroupColor);
+
+    private void OnUpdateGroup()
+    {
+        if (SelectedGroup is null || !IsValidColor(EditGroupColor)) return;
+        var name  = SelectedGroup.Name;
+        var color = EditGroupColor.Trim();
+        // Name and permission bits are sent unchanged; only priority and colour are edited.
+        uint bits = BuildPermissionMask();
+        _net?.UpdateServerGroup((uint)SelectedGroup.Id, name, EditGroupPriority, color, bits);
+        int idx = Groups.IndexOf(SelectedGroup);
+        if (idx >= 0)
+        {
+            var old = Groups[idx];
+            // As in a rename, a new item with the same id replaces the old one, and reselecting
+            // keeps the rows cached under that id.
+            Groups[idx] = new GroupListItem { ServerId = old.ServerId, Id = old.Id, Name = old.Name, Priority = EditGroupPriority, Color = color };
+            SelectedGroup = Groups[idx];
+        }
+        PersistGroupsToSettings();
+        Status = "Gruppe '" + name + "' aktualisiert.";
+        _net?.RequestGroupList();
+    }
+
+    private uint BuildPermissionMask()
+    {
+        // Row i sets bit i, and rows past 31 would not fit in the uint. Example: Guest's rows 0, 1
+        // and 18 give 1 + 2 + 262144 = 262147.
+        uint bits = 0;
+        for (int i = 0; i < Permissions.Count && i < 32; i++)
+            if (Permissions[i].Granted) bits |= 1u << i;
+        return bits;
+    }
+
+    // Only "#RRGGBB" is accepted, the form used by the defaults and sent to the server.
+    private static bool IsValidColor(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color)) return false;
+        var c = color.Trim();
+        return c.Length == 7 && c[0] == '#' && c.Skip(1).All(Uri.IsHexDigit);
     }
 
     private void OnDeleteGroup()
